A page that has already delivered its result, or has been cancelled, still reports its default value when it is popped or completed by default. Code that overrides SetResult then sees a real answer followed by a false "no answer". It is worse with PageAsync: if the wrapped page sets a result on itself, whoever awaits the wrapper gets the default instead. The first outcome, result or cancellation, should stand, whether it comes through the page or its wrapper, and later ones should leave the task alone. Popping a page without an outcome must still yield the default.

The pop path has no notion of an answer that has already been given. doOnPopped invokes ResultHandle with DefaultValue every time, and its comment claims this covers popping without an explicit result, but nothing there checks for one. In BaseResultPage the handle is SetResult itself, so a pop is indistinguishable from the page choosing the default value. CompleteByDefault has the same flaw, because it calls SetResult(DefaultValue) unconditionally.

The usual life of a result page is to call SetResult with something real and then leave the screen. CredentialPage, for instance, calls SetResult(user), and it derives from ContentPageAsync<User>. When such a page is popped, SetResult is called a second time with the default. The awaiting code has probably been served by then, but SetResult is virtual, and the constructor comment says overrides are meant to see the pop-time default. An override therefore sees the user first and null afterwards, and any bookkeeping it does on the value ends up on the wrong one.

PageAsync has a more serious version of this. Its constructor always makes a fresh TaskPage and points the page's ResultHandle at it. A page that derives from BaseResultPage also holds a task of its own, and its SetResult completes only that one. The wrapper's task hears nothing until the pop, and what it hears then is DefaultValue. The real answer sits in a task that the caller of the wrapper is not awaiting.

Take a bool page with a default of false, wrapped in PageAsync, which calls SetResult(true) on itself and is then popped. Under the present lines the page's own task holds true, and the wrapper's task is completed with false by the pop. Under the new lines both names refer to one task: it becomes true at the SetResult call, and the pop finds it completed and leaves it. The wrapper's caller gets true, and gets it at the moment of the answer instead of at the pop.

For the same page without a wrapper, the calls an override receives are true and then false today. With the change it receives only true. If the page is popped with no answer at all, the handle finds the task open, SetResult(false) runs through the override as it does now, and the awaiting code gets false. That last case is the purpose of DefaultValue, so it has to survive untouched.

I want to ask the task itself whether there is an outcome, through IsCompleted, and not keep a separate boolean. A flag would have to be set in the right order relative to iTask.SetResult, since a continuation may run inside that call and pop the page at once. It would also need setting on cancellation, and on both the page and the wrapper. IsCompleted is already true for a result and for a cancellation. It also handles an override that holds a value back and never calls the base: the task is still open, so the pop rightly supplies the default.

The check could go into doOnPopped, but I prefer it in the handles. ResultHandle is publicly settable, and the base page cannot know which task a given handle completes. If the pop skipped the call because the page's own task was done, a handle installed by someone else would never fire and its caller could wait forever. So doOnPopped keeps invoking the handle on every pop, and each handle decides whether the value is still wanted. In BaseResultPage that decision has to come before the virtual call, otherwise overrides would still see the stray default; hence a small private method that both the pop and CompleteByDefault use.

For the wrapper, one option is to copy the page's result across when it is set. That needs either a second hook on the page or a continuation on its task, and cancellation would need separate treatment. Sharing the one TaskPage is simpler, because there is nothing to keep in step. An internal accessor is enough for that, and the wrapper takes it when the page is a BaseResultPage and makes its own TaskPage otherwise. It still installs its own handle, so a wrapped page popped without an answer reaches the wrapper directly, as today, without going through the page's override.

Sharing does mean that page and wrapper can both try to settle the same task. I do not want to depend on how TaskPage treats a second completion, which still has to be checked, so SetResult and SetCanceled on both classes return early once there is an outcome. An explicit second SetResult on a page still runs its override, because only the base body is guarded. EnrollmentBasePage calls SetResult(false) in its own doOnPopped and then the base method; the first call still goes through the override, a late false cannot displace an earlier true, and the base pop adds no further call.

The check and the completion are not atomic. Pages are popped and answered on the UI thread in all likelihood, so I see no reason for a lock here. If some page does complete from a background thread, a narrow race remains and TaskPage's own behaviour decides it, as it does at present.

Tests should pin down the order of events. With a page whose override records its values, SetResult(true) followed by a pop or by CompleteByDefault should record a single true, and SetCanceled followed by a pop should leave the task cancelled with nothing recorded. A pop alone should record the default once. For PageAsync, a page that answers itself should complete the wrapper with that answer before any pop, cancelling through the wrapper should survive the pop, and a page without a task of its own should keep the first value passed to ResultHandle.

@@ -8,6 +8,8 @@
 		// The value the caller's task gets when the page is popped without a result.
 		public T DefaultValue { get; private set; }
 		// Completes the caller's task; set by BaseResultPage or by a PageAsync wrapper.
+		// Every pop calls it, also after an explicit result, so it has to leave a task that
+		// already has an outcome alone.
 		public System.Action<T> ResultHandle { get; set; }
 
 		/// <summary>
@@ -22,7 +24,7 @@
 		protected override void doOnPopped()
 		{
 			// Popping without an explicit result completes the caller's task with the default
-			// value.
+			// value; after a result or a cancellation the handle ignores it.
 			ResultHandle?.Invoke(DefaultValue);
 		}
 	}
@@ -31,28 +33,59 @@
 	{
 		private TaskPage<T> iTask;
 
+		// The task behind Result. A PageAsync wrapper shares it, so that a result the page sets
+		// on itself also reaches the code awaiting the wrapper.
+		internal TaskPage<T> OutcomeTask => iTask;
+
+		// True once a result or a cancellation has settled the task.
+		private bool HasOutcome => iTask.Result.IsCompleted;
+
 		protected BaseResultPage(T defaultValue = default(T)) : base(defaultValue)
 		{
 			iTask = new TaskPage<T>();
 			// Routes the pop-time default through SetResult, so overrides of SetResult also see
-			// it.
-			ResultHandle = SetResult;
+			// it, but only while the task is still open.
+			ResultHandle = setResultIfOpen;
 		}
 
 		public Task<T> Result => iTask.Result;
 
 		public void CompleteByDefault()
 		{
-			SetResult(DefaultValue);
+			setResultIfOpen(DefaultValue);
 		}
 
+		// Checks before the virtual call, so overrides of SetResult do not see a default value
+		// that comes after the real outcome.
+		private void setResultIfOpen(T value)
+		{
+			if (!HasOutcome)
+			{
+				SetResult(value);
+			}
+		}
+
+		/// <summary>
+		/// Completes the task with the value. The first outcome stands: once there is a result or
+		/// a cancellation, the task is left as it is.
+		/// </summary>
 		public virtual void SetResult(T value)
 		{
+			if (HasOutcome)
+			{
+				return;
+			}
+
 			iTask.SetResult(value);
 		}
 
 		public void SetCanceled()
 		{
+			if (HasOutcome)
+			{
+				return;
+			}
+
 			iTask.SetCanceled();
 		}
 	}
@@ -77,10 +110,13 @@
 
 		public PageAsync(TPage page)
 		{
-			iTask = new TaskPage<TResult>();
+			// A page with a task of its own shares it with this wrapper; otherwise a result the
+			// page sets on itself would be lost and the pop would report the default value.
+			var resultPage = page as BaseResultPage<TResult>;
+			iTask = resultPage != null ? resultPage.OutcomeTask : new TaskPage<TResult>();
 			Page = page;
-			// The page resolves this wrapper's task when popped, not one of its own.
-			Page.ResultHandle = iTask.SetResult;
+			// The page resolves this wrapper's task when popped, unless it has an outcome.
+			Page.ResultHandle = SetResult;
 		}
 
 		public void CompleteByDefault()
@@ -88,13 +124,24 @@
 			SetResult(Page.DefaultValue);
 		}
 
+		// As on the page, the first outcome stands.
 		public void SetResult(TResult value)
 		{
+			if (iTask.Result.IsCompleted)
+			{
+				return;
+			}
+
 			iTask.SetResult(value);
 		}
 
 		public void SetCanceled()
 		{
+			if (iTask.Result.IsCompleted)
+			{
+				return;
+			}
+
 			iTask.SetCanceled();
 		}
 	}
